The spike's death sequence is fixed in code. It always waits one second, blinks the character seven times at 0.05 s, fades for two seconds and then loads game_over_endless. Because of that, the same spike cannot be used in a stage that should end on a different game-over scene. The blink and fade timing also cannot be tuned per level without copying the script.

The scene to load and the timing of the sequence should be settable on each spike in the inspector. Spikes that are already placed, and spikes created from code, must keep exactly today's behaviour.

Today the collision handler saves the score and time, freezes the character and starts the coroutine E by name. E is one straight run of waits and colour writes. It waits 1.0 s, then sets the sprite material's alpha to 0, 1, 0, 1, 0, 1, 0, with a 0.05 s wait after each. Then it waits another 0.05 s and enables the FadeoutScript on "Fade". After 2.0 s it enables textkakikomi4 on "quit" and calls SceneManager.LoadScene("game_over_endless"). Every number and the scene name are literals inside that body. The only way to change any of them is to edit the script, and that changes every spike in every scene.

The scene name is the clearer gap. The script is tied to the endless mode by that one string, and nothing else in it is mode-specific. The timing literals are a related gap, and the seven near-identical blink lines make them awkward to touch. I want one place per value, exposed the way this class already exposes its settings: as plain public fields like togetoge and SpareObject, which Unity serializes and shows in the inspector.

I add public fields blinkStartDelay, blinkCount, blinkInterval, fadeStartDelay, fadeDuration and gameOverScene. Their initializers are 1.0f, 7, 0.05f, 0.05f, 2.0f and "game_over_endless". Spikes already saved in scenes have no serialized values for these fields, so they load with the initializers. A spike built in code through AddComponent, as the rule tests do with Make("toge", typeof(toge2)), gets the same values. So no existing instance changes behaviour.

I considered putting the timings in a small array of delays or a curve. That would be more general but harder to read in the inspector, and the sequence really has exactly the shape it has now. The shape is a lead-in, a regular blink, a short gap, a fade, then a load. Separate scalar fields for each part match that shape.

The seven blink lines become a loop over blinkCount. Step i writes alpha 0 when i is even and 1 when i is odd, then waits blinkInterval. After the loop comes the extra fadeStartDelay wait, which stands in for the doubled 0.05 s wait at the end of the present blink run. With the defaults, the flips happen at 1.00, 1.05, 1.10, 1.15, 1.20, 1.25 and 1.30 s with alphas 0, 1, 0, 1, 0, 1, 0. The fade starts at 1.30 + 0.05 + 0.05 = 1.40 s and the scene loads at 3.40 s. That is exactly the timeline the summary comment describes for the present lines. Now take a spike set to blinkCount 4 and blinkInterval 0.1 with the other fields left alone. Today that setting is impossible. With the new fields, its flips come at 1.0, 1.1, 1.2 and 1.3 s with alphas 0, 1, 0, 1, the fade starts at 1.0 + 0.4 + 0.05 = 1.45 s, and the load happens at 3.45 s.

One consequence of the parity rule is that an even blinkCount leaves the character visible during the fade, while an odd count leaves it transparent as today. I keep that as a documented property instead of forcing a final transparent write, so the count means exactly the number of flips a designer sees. A blinkCount of 0 or less simply skips the loop, so the sprite stays fully visible and the fade starts after blinkStartDelay plus fadeStartDelay. gameOverScene must still name a scene in the build settings. A wrong name fails in LoadScene just as a wrong literal would today. I add no fallback, because a silent fallback would hide a misconfigured spike.

Other comments need mending as well. The header comment says E "loads game_over_endless", so it should name the configurable scene and its default. The summary on E should describe the timeline in terms of the fields while keeping the default figures. The collision handler, the StartCoroutine("E") call and the lookups of "Character", "Fade" and "quit" stay as they are. The coroutine keeps its name, because it is started by string.

A test should pin down that a freshly added toge2 has the defaults above, so that the default timeline still reaches the fade at 1.4 s and the load at 3.4 s. It should also check that gameOverScene is "game_over_endless" unless it is set. If the rule tests can step coroutines, a further case with an even blinkCount should show the sprite ending at alpha 1 before the fade.

@@ -1,7 +1,8 @@
 /*
  * On a 2D collision with a Player-tagged body, saves SCORE and TIMETIME to PlayerPrefs, silences
  * the timer and audio, freezes and animates the Character, then runs coroutine E. E blinks the
- * sprite, enables the fade and loads game_over_endless. Every other object is found by a fixed
+ * sprite, enables the fade and loads the game-over scene set in the inspector (game_over_endless
+ * by default). Every other object is found by a fixed
  * name, so each of those names must exist in the scene or the lookups return null and the calls
  * throw.
  */
@@ -13,6 +14,16 @@
 {
 	public GameObject togetoge;
 	public GameObject SpareObject;
+
+	// Timing of the death sequence, in seconds. The defaults start the fade 1.4 s after contact
+	// and load the scene at 3.4 s.
+	public float blinkStartDelay = 1.0f;
+	public int blinkCount = 7;
+	public float blinkInterval = 0.05f;
+	public float fadeStartDelay = 0.05f;
+	public float fadeDuration = 2.0f;
+	// Scene loaded once the fade has run for fadeDuration.
+	public string gameOverScene = "game_over_endless";
 
 
 	void Start(){
@@ -43,31 +54,24 @@
 	}
 		
 	/// <summary>
-	/// Timeline from contact: 1.0 s, then seven alpha flips (0,1,0,1,0,1,0) spaced 0.05 s apart
-	/// that leave the sprite transparent, then 0.1 s more, so the fade starts at 1.4 s and the
-	/// scene loads 2 s later, at 3.4 s.
+	/// Timeline from contact: blinkStartDelay, then blinkCount alpha flips starting at 0 and
+	/// alternating, each followed by blinkInterval, then fadeStartDelay before the fade and
+	/// fadeDuration before gameOverScene loads. An odd blinkCount leaves the sprite transparent,
+	/// an even one leaves it visible. With the defaults: 1.0 s, seven flips (0,1,0,1,0,1,0)
+	/// 0.05 s apart, fade at 1.4 s, scene load at 3.4 s.
 	/// </summary>
 	IEnumerator E()
 	{		
-		yield return new WaitForSeconds (1.0f);
-		GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, 0f);
-		yield return new WaitForSeconds (0.05f);
-		GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, 1f);
-		yield return new WaitForSeconds (0.05f);
-		GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, 0f);
-		yield return new WaitForSeconds (0.05f);
-		GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, 1f);
-		yield return new WaitForSeconds (0.05f);
-		GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, 0f);
-		yield return new WaitForSeconds (0.05f);
-		GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, 1f);
-		yield return new WaitForSeconds (0.05f);
-		GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, 0f);
-		yield return new WaitForSeconds (0.05f);
-		yield return new WaitForSeconds (0.05f);
+		yield return new WaitForSeconds (blinkStartDelay);
+		for (int i = 0; i < blinkCount; i++) {
+			float alpha = (i % 2 == 0) ? 0f : 1f;
+			GameObject.Find ("Character").GetComponent<SpriteRenderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+			yield return new WaitForSeconds (blinkInterval);
+		}
+		yield return new WaitForSeconds (fadeStartDelay);
 		GameObject.Find ("Fade").GetComponent<FadeoutScript> ().enabled = true;
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (fadeDuration);
 		GameObject.Find ("quit").GetComponent<textkakikomi4> ().enabled = true;
-		SceneManager.LoadScene("game_over_endless");
+		SceneManager.LoadScene(gameOverScene);
 	}
 }
